When someone saves an unknown number from the call log entry screen, the screen only half notices. Save gives way to Share, but the heading keeps the name the log entry had before, often nothing useful, and sharing the new contact sends that old name as the subject. An entry whose contact has since been renamed has the same problem. The heading and the share subject should carry the name the contact has in the address book, updated as soon as the editor returns. Entries with no matching contact should keep showing the name from the log.

The heading comes from a single place. DisplayData sets NameId.Text to App.SelectedCall.CellName, the name carried by the log entry. The share branch reads the same property again when it fills Intent.ExtraSubject. Neither asks the address book what the contact is called, so both are only as current as the entry itself.

The gap shows most clearly after the add-contact editor returns. Once GetContactIdFromNumber gives something other than "0", OnActivityResult copies UniqueId into CellId, hides SaveIcon and shows ShareIcon. Nothing there touches NameId or CellName. The buttons say the number belongs to a contact while the heading still says whatever it said when the number was unknown.

Take an entry with CellNumber "5550100", an empty CellName and an empty CellId. The user taps Save, types "Plumber", and the contact gets id 42. Under the present lines CellId becomes "42" and Share appears, but NameId stays blank and a share goes out with an empty subject. Under the new lines CellId becomes "42" as before, the name is read for that id, the heading turns to "Plumber", and the share subject is "Plumber" as well.

The second case needs no editor at all. Suppose CellId is "7", CellName is "Old shop", and the contact with id 7 is now called "Corner shop". Today the heading and the subject both read "Old shop", although the attached vCard is built from the live contact and so describes "Corner shop". With the name looked up by CellId, both read "Corner shop". This is a visible difference on opening the screen, and it is a wanted one, because the heading and the shared card should agree.

The simplest alternative is to assign the new name to App.SelectedCall.CellName in OnActivityResult. I decide against it for two reasons. It repairs only the save path and leaves the renamed contact wrong, and it overwrites the logged name on an object that is shared through App, which other screens probably read too. Looking the name up when it is needed leaves the entry's own data alone and needs no extra state in the activity.

Another option is to have GetContactIdFromNumber fetch the name along with the id. That method starts from a number, though, while Share works from CellId, as does the choice between Save and Share. If two contacts carry the same number, a name found by number could belong to a different contact than the vCard. Reading the name by CellId ties the heading, the buttons and the shared card to one contact.

So I add a small private method, SelectedContactName, that queries Phone.ContentUri for rows whose contact id equals CellId and projects only the display name. That column sits beside the lookup key in the same Data constants, and the Phone table is the right one here because this screen is about contacts that have a number. The method closes its cursor before returning, since it now runs each time the screen is filled and again on every share.

The fallback matters as much as the lookup. With an empty CellId the method returns CellName at once and makes no query. When the id matches no row, or the row holds a null or empty name, it also returns CellName. An entry for an unsaved number therefore shows exactly what it shows today, including a missing name if the log has none. A contact saved with only a number and no typed name probably gets that number as its display name from the provider, and the heading would then show it, which is reasonable.

In OnActivityResult I replace the two visibility assignments with a call to DisplayData, after CellId has been updated. The order is important, because both the name and the choice of button depend on that id. DisplayData already decides between Save and Share from the lookup key, so the result for a newly saved number is still Save gone and Share visible, and one method then owns both the heading and the buttons. DisplayData fills its other views from the same SelectedCall, so running it a second time should be harmless; I still want to check that once on a device.

If the editor is left without saving and the number matches nothing, the "0" check keeps the whole block from running, so heading and buttons stay as they are. If the number turns out to match a contact anyway, the screen adopts that contact, name included. That follows from the condition already there and seems right, since the buttons switch in that situation today.

For the share subject I call SelectedContactName again rather than read NameId.Text. The share branch already builds its URI from a freshly queried lookup key, and the subject should be as fresh as the card it accompanies. It also avoids using a view as a data source. The cost is one more narrow query on a user tap, which is negligible next to starting a chooser or another app. The activity is started from the call list by type alone, with no extras, so callers have nothing to adapt.

A test should pin four results: a newly saved number shows the typed name and shares it as the subject; a renamed contact opens with its current name; an entry with an empty CellId shows CellName; and an id without phone rows also falls back to CellName. It should also confirm that Share replaces Save after the editor returns, because that now goes through DisplayData. The header comment and the comment on the view fields both describe who switches the buttons, so they need new wording to stay true.

@@ -2,10 +2,11 @@
  * Shows one call-log entry taken from App.SelectedCall and offers actions on its number: call,
  * SMS, WhatsApp and Telegram links, open the contact card, add it as a new contact, or share it as
  * a vCard. OnCreate binds the views, registers the activity as the click listener of eight views,
- * and then calls DisplayData, which shows Save or Share depending on whether a lookup key exists
- * for CellId. OnClick tells taps apart by view id and starts the matching intent. When the
- * add-contact editor returns, OnActivityResult reloads App.ContactList and swaps Save for Share
- * once the number resolves to a contact.
+ * and then calls DisplayData, which shows the contact's name, or the logged name when there is no
+ * contact, and shows Save or Share depending on whether a lookup key exists for CellId. OnClick
+ * tells taps apart by view id and starts the matching intent. When the add-contact editor returns,
+ * OnActivityResult reloads App.ContactList and, once the number resolves to a contact, stores its
+ * id in CellId and calls DisplayData again, so the name and the buttons change together.
  */
 using System;
 using System.Drawing.Imaging;
@@ -38,8 +39,8 @@
         #region "Global Variable"
 
         /// <summary>
-        /// Bound once in OnCreate; DisplayData and OnActivityResult set SaveIcon and ShareIcon so
-        /// that one is visible and the other gone.
+        /// Bound once in OnCreate; DisplayData sets SaveIcon and ShareIcon so that one is visible
+        /// and the other gone, both on opening and after a contact has been saved.
         /// </summary>
         TextView CallIcon;
         TextView MainMessageIcon;
@@ -119,7 +120,10 @@
             // ReFormatMobile only changes the displayed text; every intent in OnClick uses the raw
             // CellNumber.
             MobileNumber.Text = App.ReFormatMobile(App.SelectedCall.CellNumber);
-            NameId.Text = App.SelectedCall.CellName;
+
+            // The name stored with the call can be older than the contact, so the contact's own
+            // name is preferred whenever CellId leads to one.
+            NameId.Text = SelectedContactName();
 
             // An empty key means either CellId is empty or no phone row has that contact id, so
             // the number counts as unsaved. For example, CellId "" returns "" at once and Save
@@ -228,7 +232,9 @@
                     Intent shareIntent = new Intent(Intent.ActionSend);
                     shareIntent.SetType("text/x-vcard");
                     shareIntent.PutExtra(Intent.ExtraStream, shareUri);
-                    shareIntent.PutExtra(Intent.ExtraSubject, App.SelectedCall.CellName);
+                    // Read again like the key above, so the subject names the same contact as the
+                    // attached vCard.
+                    shareIntent.PutExtra(Intent.ExtraSubject, SelectedContactName());
                     StartActivity(shareIntent);
                     break;
             }
@@ -250,6 +256,31 @@
                 return contacts.GetString(0);
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Gives the name to show for App.SelectedCall: the display name of the contact whose id is
+        /// CellId, or the logged CellName when CellId is empty, matches no phone row, or belongs
+        /// to a contact without a name.
+        /// </summary>
+        private string SelectedContactName()
+        {
+            string contactId = App.SelectedCall.CellId;
+            if (string.IsNullOrEmpty(contactId))
+                return App.SelectedCall.CellName;
+
+            // Only the display name is projected, so column 0 holds it; every phone row of one
+            // contact carries the same name, which makes the first row enough.
+            var contacts = ContentResolver.Query(Phone.ContentUri, new[] { ContactsContract.Data.InterfaceConsts.DisplayName }, ContactsContract.Data.InterfaceConsts.ContactId + " = ?", new[] { contactId }, null);
+            string name = "";
+            if (contacts.MoveToFirst())
+                name = contacts.GetString(0);
+            contacts.Close();
+
+            if (string.IsNullOrEmpty(name))
+                return App.SelectedCall.CellName;
+
+            return name;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -267,13 +298,13 @@
 
                     // Besides returning the id, this call writes App.SelectedCall.UniqueId, which
                     // the next assignment copies; "0" means the number still matches no contact
-                    // and the buttons are left as they were.
+                    // and the name and buttons are left as they were.
                     if (GetContactIdFromNumber(App.SelectedCall.CellNumber) != "0")
                     {
-                        // Share looks the new contact up by this id.
+                        // The name, the Save/Share choice and the shared vCard are all looked up
+                        // by this id, so it has to be set before the screen is filled again.
                         App.SelectedCall.CellId = App.SelectedCall.UniqueId;
-                        SaveIcon.Visibility = ViewStates.Gone;
-                        ShareIcon.Visibility = ViewStates.Visible;
+                        DisplayData();
                     }
                    
                 }
